An optional checkbox or other non-text form element left blank passes validation, yet reading its value still asks the control to interpret the blank text, which can fail. Blank answers to such elements should read as no value, so an accepted form can always be read. Text elements should keep returning blank text unchanged.

Validate and GetCoercedValue disagree on what counts as an answer. Validate treats null, empty or whitespace text as blank, complains only if the element is required, and otherwise moves on without consulting the control. GetCoercedValue itself returns null only when the element or the key is missing or the value is null, so an empty string goes straight to CoerceValue. A form can therefore pass the check and still break the code that reads it afterwards.

Take an optional checkbox whose value is "". Validate adds no message. GetCoercedValue then calls CoerceValue(""), which for a bool probably throws FormatException, the same exception Validate catches around its own call. With the blank recognised first, the untyped read gives null and GetCoercedValue<bool> gives false, through its existing null-to-default path. A value of "maybe" is not blank, so it still reaches the control and fails or succeeds exactly as it does now.

Blank can't simply mean null for every control. For a text element "" is a legitimate value, and callers may rely on getting it back, so the rule has to depend on GetNativeValueType: it applies only when there is a native type and that type is not string. Controls with no native type keep their present path too. Catching FormatException inside the read would be shorter, but it would also turn real garbage such as "maybe" into a silent null, hiding input that Validate is meant to report.

One consequence needs stating in the comments: if some non-text control already turns blank text into a value of its own, the untyped read now gives null instead. Tests should pin "" and "  " on an optional checkbox to null untyped and false as bool, "" on a text element to "", and an unreadable non-blank value to the same failure as before. A required blank checkbox should still produce its validation message.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The element's value as its control reads it, e.g. a bool for a checkbox; null when the form has
-    /// no such element or no value for it.
+    /// no such element or no value for it. A blank value counts as no value, except for controls that
+    /// hold text, where it is returned as the control reads it.
     /// </summary>
     public static object? GetCoercedValue(this Form form, string name)
     {
@@ -36,9 +37,19 @@
             return null;
         if (!form.Values.TryGetValue(name, out var value) || value == null)
             return null;
+
+        // Validate lets an optional element stay blank, so a blank must not be parsed as a bool or the like.
+        var nativeType = element.Control.GetNativeValueType();
+        if (nativeType != null && nativeType != typeof(string) && string.IsNullOrWhiteSpace(value))
+            return null;
+
         return element.Control.CoerceValue(value);
     }
 
+    /// <summary>
+    /// The element's value as <typeparamref name="T"/>; the type's default where the untyped read gives
+    /// null, so a checkbox left blank reads as false.
+    /// </summary>
     public static T? GetCoercedValue<T>(this Form form, string name)
     {
         var value = form.GetCoercedValue(name);
@@ -76,6 +87,7 @@
             {
                 if (element.IsValueRequired)
                     errors.Add($"A value is required for '{element.Name}'.");
+                // GetCoercedValue has to accept every blank that passes here.
                 continue;
             }
 
